The drawing operations on PinArray can only raise pins. Once a line, rectangle, polygon or circle is on the grid, there is no matching way to take just that shape off again: a caller has to wipe everything or work out the pins itself. Let callers choose whether a shape is drawn with raised or lowered pins, for lines between given ends, both rectangle forms, polygons and circles. Whole-row and whole-column lines may stay raise-only. Existing calls must keep raising exactly the pins they raise now, so that current pages are unaffected.

Every shape operation here ends in an assignment of the literal true. The horizontal and vertical loops do it, the four edge loops of the rectangle do it, the line algorithm does it in two spots, and the circle does it twelve times. The coordinates are computed with some care, but the value written at them is not open to the caller.

On a tactile display this is a real gap, because moving a cursor, a frame or a marker means taking the old shape away before putting the new one down. The program already calls Clear and SetAllPins(false), and both are too blunt for this, since whatever else is on the grid goes with the shape. The remaining way is to repeat the shape's geometry outside the class and write false pin by pin, which is easy for a straight row and unpleasant for a circle.

The answer that fits is to let the same geometry carry a bool. Each operation in scope gets a form with a trailing value parameter, the algorithm moves into that form, and the old signature passes true to it, or goes on reaching it through another old signature. There is then one copy of each algorithm, so a shape that is raised and later lowered with the same arguments touches the same pins by construction. Separate erase methods would double the algorithms and invite them to drift apart.

I also consider a default argument on the existing methods, which would be shorter. It changes the compiled signature, though, so anything already built against the old one has to be rebuilt, and a method group handed to a delegate stops matching. Keeping the old signatures as real methods costs a few lines and avoids both. A mode property on the array is worse still, because one caller that forgets to reset it would change what every later call does.

Take DrawHorizontalLine(3, 2, 5). Today the loop runs x from 2 to 5 and raises four pins on row 3, and no argument makes it do anything else. With the new form, DrawHorizontalLine(3, 2, 5, false) runs the same loop and writes false to those four pins, while the three-argument call delegates with true and gives what it gives now. The vertical line behaves the same way with the axes exchanged.

The main page draws whole rows and columns through the single-argument forms. Those supply the ends themselves and probably go through the three-argument methods, so they keep raising. I leave them without a value, because a caller who wants to lower a full row can give both ends explicitly.

The two rectangle forms need attention because they do not cover the same area. With left 2, top 1, width 4 and height 3, the integer form has right 5 and bottom 3, so its outline is ten pins. A Rectangle with the same numbers has Right 6 and Bottom 4, and its outline is fourteen pins. That difference exists today and callers may depend on it, so I keep it.

It does matter more once shapes can be taken away. If that Rectangle is drawn and then lowered through the integer form, only the shared pins go: four on the top row and two on the left column, which leaves eight raised. So both forms need a value, letting a caller undo a shape through the door it came in by. The comment that explains the extra pin refers to the overload above, which stops being accurate once a new overload sits between them, so it should name the integer parameters instead.

The integer rectangle has another quirk that carries over. Each edge loop stops one short of its corner, so with width 1 and height 1 none of the four conditions holds and no pin is written. Lowering such a rectangle therefore also touches nothing, which is consistent with drawing it. Making a single pin appear there would change an existing result, and that is not what is being asked for.

For polygons the value only has to reach the two DrawLine calls, the one in the loop and the one that closes the shape. Both pass pt1 and pt2 in the same order whether raising or lowering, so the same points array always retraces its own path. Fewer than two points still returns at once. Where two edges share a corner the pin is written twice with the same value, which is harmless.

The general line has a subtle point that deserves a remark in its documentation. The running term numadd starts at xstep / 2 from whichever end is given first, so ties fall differently when the ends are swapped. From 0,0 to 2,1 the middle pin is 1,0; from 2,1 to 0,0 it is 1,1. Lowering with the ends reversed would leave 1,0 raised. I do not want to normalise the direction inside the method, because that would shift pins for existing callers. Saying that the ends must come in the same order is enough.

The circle needs the value in all twelve writes, the four axis points and the eight mirrored ones. Missing one would leave a stray pin, so this is where I have to be most careful. With radius 0, all four axis writes land on the centre and x < y is 0 < 0, so the loop never runs; lowering clears just that one pin, exactly as drawing raises just that one. With larger radii some mirrored points coincide, and since they all receive the same value the order does not matter.

Lowering is not an undo. If a lowered line crosses another shape, the shared pin goes down as well, because the array holds one bool per pin and does not remember who raised it. A caller who needs the other shape intact has to draw it again afterwards. All writes continue to go through the indexer, as they do now, so whatever it does about coordinates or locking applies equally to both values.

A test can build a PinArray on its own, and a simple shape of proof covers most of this: raise a figure, lower it with the same arguments, and expect no raised pin. That should run for each operation, with both slopes and both directions for the general line and a few radii for the circle. A second group should start from a fully raised grid and lower one figure, checking that the lowered pins are exactly those the old call raises. I would also fix the pin counts of the two rectangle forms, ten and fourteen for the numbers above, so that their difference cannot vanish unnoticed.

@@ -454,9 +454,17 @@
 		/// </summary>
 		public void DrawHorizontalLine(int y, int x1, int x2)
 		{
+			DrawHorizontalLine(y, x1, x2, true);
+		}
+
+		/// <summary>
+		/// Draws a horizontal line with raised (true) or lowered (false) pins
+		/// </summary>
+		public void DrawHorizontalLine(int y, int x1, int x2, bool value)
+		{
 			for (int x = x1; x <= x2; x++)
 			{
-				this[x, y] = true;
+				this[x, y] = value;
 			}
 		}
 
@@ -473,9 +481,17 @@
 		/// </summary>
 		public void DrawVerticalLine(int x, int y1, int y2)
 		{
+			DrawVerticalLine(x, y1, y2, true);
+		}
+
+		/// <summary>
+		/// Draws a vertical line with raised (true) or lowered (false) pins
+		/// </summary>
+		public void DrawVerticalLine(int x, int y1, int y2, bool value)
+		{
 			for (int y = y1; y <= y2; y++)
 			{
-				this[x, y] = true;
+				this[x, y] = value;
 			}
 		}
 
@@ -483,6 +499,14 @@
 		/// Draws the outline of a rectangle
 		/// </summary>
 		public void DrawRectangle(int left, int top, int width, int height)
+		{
+			DrawRectangle(left, top, width, height, true);
+		}
+
+		/// <summary>
+		/// Draws the outline of a rectangle with raised (true) or lowered (false) pins
+		/// </summary>
+		public void DrawRectangle(int left, int top, int width, int height, bool value)
 		{
 			int right = left + width - 1;
 			int bottom = top + height - 1;
@@ -493,22 +517,22 @@
 			// no pin at all.
 			while (x < right) 
 			{
-				this[x,y] = true;
+				this[x,y] = value;
 				x++;
 			}
 			while (y < bottom)
 			{
-				this[x,y] = true;
+				this[x,y] = value;
 				y++;
 			}
 			while (x > left)
 			{
-				this[x,y] = true;
+				this[x,y] = value;
 				x--;
 			}
 			while (y > top)
 			{
-				this[x,y] = true;
+				this[x,y] = value;
 				y--;
 			}
 		}
@@ -518,18 +542,34 @@
 		/// </summary>
 		public void DrawRectangle(Rectangle rect)
 		{
+			DrawRectangle(rect, true);
+		}
+
+		/// <summary>
+		/// Draws the outline of a rectangle with raised (true) or lowered (false) pins
+		/// </summary>
+		public void DrawRectangle(Rectangle rect, bool value)
+		{
 			// Rectangle.Right and Bottom lie one past the area, so this outline is one pin wider
-			// and taller than the overload above.
-			DrawHorizontalLine(rect.Top, rect.Left, rect.Right);
-			DrawHorizontalLine(rect.Bottom, rect.Left, rect.Right);
-			DrawVerticalLine(rect.Left, rect.Top, rect.Bottom);
-			DrawVerticalLine(rect.Right, rect.Top, rect.Bottom);
+			// and taller than with the overloads taking left, top, width and height.
+			DrawHorizontalLine(rect.Top, rect.Left, rect.Right, value);
+			DrawHorizontalLine(rect.Bottom, rect.Left, rect.Right, value);
+			DrawVerticalLine(rect.Left, rect.Top, rect.Bottom, value);
+			DrawVerticalLine(rect.Right, rect.Top, rect.Bottom, value);
 		}
 
 		/// <summary>
 		/// Draws the outline of a polygon. The first point will be connected with the last point.
 		/// </summary>
 		public void DrawPolygon(Point[] points)
+		{
+			DrawPolygon(points, true);
+		}
+
+		/// <summary>
+		/// Draws the outline of a polygon with raised (true) or lowered (false) pins
+		/// </summary>
+		public void DrawPolygon(Point[] points, bool value)
 		{
 			if (points.Length < 2) return;
 			Point pt1;
@@ -538,26 +578,43 @@
 			{
 				pt1 = points[i];
 				pt2 = points[i + 1];
-				DrawLine(pt1.X, pt1.Y, pt2.X, pt2.Y);
+				DrawLine(pt1.X, pt1.Y, pt2.X, pt2.Y, value);
 			}
 			pt1 = points[points.Length - 1];
 			pt2 = points[0];
+			DrawLine(pt1.X, pt1.Y, pt2.X, pt2.Y, value);
+		}
+
+
+		/// <summary>
+		/// Draws a line (Bresenham algorithm)
+		/// </summary>
+		public void DrawLine(Point pt1, Point pt2)
+		{
 			DrawLine(pt1.X, pt1.Y, pt2.X, pt2.Y);
 		}
 
+		/// <summary>
+		/// Draws a line with raised (true) or lowered (false) pins
+		/// </summary>
+		public void DrawLine(Point pt1, Point pt2, bool value)
+		{
+			DrawLine(pt1.X, pt1.Y, pt2.X, pt2.Y, value);
+		}
 
 		/// <summary>
 		/// Draws a line (Bresenham algorithm)
 		/// </summary>
-		public void DrawLine(Point pt1, Point pt2)
-		{
-			DrawLine(pt1.X, pt1.Y, pt2.X, pt2.Y);
-		}
-
-		/// <summary>
-		/// Draws a line (Bresenham algorithm)
-		/// </summary>
 		public void DrawLine(int x1, int y1, int x2, int y2)
+		{
+			DrawLine(x1, y1, x2, y2, true);
+		}
+
+		/// <summary>
+		/// Draws a line with raised (true) or lowered (false) pins.<br />
+		/// To lower a line again, pass its ends in the same order; swapped ends can give other pins.
+		/// </summary>
+		public void DrawLine(int x1, int y1, int x2, int y2, bool value)
 		{
 			int currentX, currentY, xstep;
 			int dx = x2 - x1;
@@ -597,7 +654,7 @@
 			currentY = y1;
 
 			int numadd = xstep / 2;
-			this[currentX, currentY] = true;
+			this[currentX, currentY] = value;
 			for (int i = 0; i < xstep; i++)
 			{
 				numadd -= numpixels;
@@ -612,7 +669,7 @@
 					currentX += deltax;
 					currentY += deltay;
 				}
-				this[currentX, currentY] = true;	// Result of calculation
+				this[currentX, currentY] = value;	// Result of calculation
 			}
 		}
 		private int sgn(int x)
@@ -625,6 +682,14 @@
 		/// </summary>
 		public void DrawCircle(int x0, int y0, int radius)  
 		{  
+			DrawCircle(x0, y0, radius, true);
+		}
+
+		/// <summary>
+		/// Draws a circle with raised (true) or lowered (false) pins
+		/// </summary>
+		public void DrawCircle(int x0, int y0, int radius, bool value)
+		{
 			int f = 1 - radius;  
 			int ddF_x = 0;  
 			int ddF_y = -2 * radius;  
@@ -633,10 +698,10 @@
 
 			// Sets the four axis points first, and the loop mirrors each computed point into all
 			// eight octants.
-			this[x0, y0 + radius] = true;  
-			this[x0, y0 - radius] = true;  
-			this[x0 + radius, y0] = true;  
-			this[x0 - radius, y0] = true;  
+			this[x0, y0 + radius] = value;  
+			this[x0, y0 - radius] = value;  
+			this[x0 + radius, y0] = value;  
+			this[x0 - radius, y0] = value;  
 
 			while(x < y)  
 			{  
@@ -650,14 +715,14 @@
 				ddF_x += 2;  
 				f += ddF_x + 1;     
 
-				this[x0 + x, y0 + y] = true;  
-				this[x0 - x, y0 + y] = true;  
-				this[x0 + x, y0 - y] = true;  
-				this[x0 - x, y0 - y] = true;  
-				this[x0 + y, y0 + x] = true;  
-				this[x0 - y, y0 + x] = true;  
-				this[x0 + y, y0 - x] = true;  
-				this[x0 - y, y0 - x] = true;  
+				this[x0 + x, y0 + y] = value;  
+				this[x0 - x, y0 + y] = value;  
+				this[x0 + x, y0 - y] = value;  
+				this[x0 - x, y0 - y] = value;  
+				this[x0 + y, y0 + x] = value;  
+				this[x0 - y, y0 + x] = value;  
+				this[x0 + y, y0 - x] = value;  
+				this[x0 - y, y0 - x] = value;  
 			}  
 		}
 
